The bootstrapper can move appSettings values from the source configuration into the target config file, but it cannot carry over entries from the connectionStrings section. Any database connection the target needs must be edited by hand after the copy, which defeats the point of the bootstrapper. I want the copier to copy a named connection string the same way it copies a setting: the connection string and its provider arrive in the target, a name missing from the source is reported as info, and configuration errors are shown through the messageable. Existing appSettings copying must behave exactly as it does now.

Today the copier has one operation, CopySetting. It reads the key from sourceConfiguration.AppSettings.Settings, adds or overwrites it in targetConfiguration.AppSettings.Settings, and saves with ConfigurationSaveMode.Modified. A ConfigurationErrorsException is caught and printed through messageable.ShowErrorMessage. Nothing touches the ConnectionStrings section of either configuration. So a name that lives in the source connectionStrings never reaches the target, and the target keeps whatever it had there before, possibly nothing at all.

The class already holds both configurations, so reading and writing another section needs no new plumbing. The natural shape is a second public method beside CopySetting, named CopyConnectionString, that copies one named entry. A caller copies a list of connection strings the same way it copies a list of settings today. I am not widening CopySetting with a flag or folding both sections into one generic method. The two collections have different element types (KeyValueConfigurationElement versus ConnectionStringSettings), and a connection string carries a provider name that an app setting does not have. A generic path would need casts and branching that make the existing, well-understood method harder to read.

The new method follows CopySetting's behaviour on purpose, so the two never surprise a caller in different ways. ConnectionStringSettingsCollection's string indexer returns null for an absent name, so I test for null instead of checking AllKeys. When the name is missing from the source, the method shows an info message in the same wording style and writes an empty connection string, just as a missing setting becomes an empty value. When the target lacks the entry, it adds a new ConnectionStringSettings. When the target has the entry, it overwrites the ConnectionString in place, so repeated copies still leave one entry per name. Afterwards it saves once with ConfigurationSaveMode.Modified, like CopySetting.

The provider name needs its own rule. If the source has the entry, its ProviderName is copied, because a connection string without the matching provider may not work for the consumer. If the source lacks the entry, I leave an existing target provider alone instead of blanking it, since there is nothing meaningful to replace it with. A newly added target entry then gets an empty provider name. An entry the source probably inherits from machine-level configuration will also be found by the indexer and copied. That is consistent with how the source is read, but it is worth keeping in mind.

Error reporting moves into a small private helper, ShowWriteError, that takes a description of the section. CopySetting passes "app settings", so its message stays character for character "Error writing app settings exception raised: '...' \n '...'". The new method passes "connection strings". Only ConfigurationErrorsException is caught in both methods, and any other exception still reaches the caller. The comment saying so stays on the CopySetting catch. The header comment changes to describe connection strings as well, because it currently says the class copies only appSettings entries.

Take a source whose connectionStrings holds "ControlPointDB" with connection string "Data Source=db;Initial Catalog=cp" and provider "System.Data.SqlClient", and a target with no such entry. Today the caller has no way to copy it, and the target ends up without "ControlPointDB". With the new method, CopyConnectionString("ControlPointDB") adds an entry to the target with that exact connection string and provider, then saves. If the name is instead "Reporting" and the source lacks it, the user sees "ConnectionString 'Reporting' does not exists in source configuration". The target then holds "Reporting" with an empty connection string, and any provider it already had is kept.

Existing callers are unaffected. The bootstrap's main console and the job tests call only the constructor and CopySetting, and neither the signatures nor the results of those change. A caller that wants connection strings copied now has a call to make, probably right after the block of CopySetting calls in the main console.

A test should pin down four things. A present source entry lands in an empty target with both the connection string and the provider. An existing target entry is overwritten without a duplicate appearing. A missing source name produces an empty connection string and leaves the target provider untouched. And a CopySetting call after this refactor still writes the same value and shows the same error text.

@@ -1,8 +1,9 @@
 /*
- * Copies single appSettings entries from a source configuration into a config file at a given
- * path. The constructor opens the target file once. Each CopySetting call reads the key from the
- * source, adds the key to the target or overwrites it there, and saves. Configuration errors
- * raised during a copy are printed through the messageable rather than thrown to the caller.
+ * Copies single appSettings entries and single connectionStrings entries from a source
+ * configuration into a config file at a given path. The constructor opens the target file once.
+ * Each CopySetting or CopyConnectionString call reads the entry from the source, adds it to the
+ * target or overwrites it there, and saves. Configuration errors raised during a copy are printed
+ * through the messageable rather than thrown to the caller.
  */
 using System.Configuration;
 using System.Linq;
@@ -64,8 +65,56 @@
             {
                 // Only ConfigurationErrorsException is caught here; any other exception type
                 // reaches the caller.
-                messageable.ShowErrorMessage(string.Format("Error writing app settings exception raised: '{0}' \n '{1}'", exception.Message, exception.StackTrace));
+                ShowWriteError("app settings", exception);
             }
+        }
+
+        public void CopyConnectionString(string connectionStringName)
+        {
+            try
+            {
+                var sourceEntry = sourceConfiguration.ConnectionStrings.ConnectionStrings[connectionStringName];
+                // A name missing from the source is still written to the target with an empty
+                // connection string, after an info message, just like a missing app setting.
+                var connectionString = string.Empty;
+                var providerName = string.Empty;
+                if (sourceEntry != null)
+                {
+                    connectionString = sourceEntry.ConnectionString;
+                    providerName = sourceEntry.ProviderName;
+                }
+                else
+                {
+                    messageable.ShowInfoMessage(string.Format("ConnectionString '{0}' does not exists in source configuration", connectionStringName));
+                }
+
+                var targetConnectionStrings = targetConfiguration.ConnectionStrings.ConnectionStrings;
+                var targetEntry = targetConnectionStrings[connectionStringName];
+                if (targetEntry == null)
+                {
+                    targetConnectionStrings.Add(new ConnectionStringSettings(connectionStringName, connectionString, providerName));
+                }
+                else
+                {
+                    targetEntry.ConnectionString = connectionString;
+                    // An existing target provider is kept when the source has nothing to replace it with.
+                    if (sourceEntry != null)
+                    {
+                        targetEntry.ProviderName = providerName;
+                    }
+                }
+
+                targetConfiguration.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (ConfigurationErrorsException exception)
+            {
+                ShowWriteError("connection strings", exception);
+            }
+        }
+
+        private void ShowWriteError(string sectionDescription, ConfigurationErrorsException exception)
+        {
+            messageable.ShowErrorMessage(string.Format("Error writing {0} exception raised: '{1}' \n '{2}'", sectionDescription, exception.Message, exception.StackTrace));
         }
     }
 }
